Reading where a template package came from is fragile when that information is incomplete. If a package carries no library filename, the lookup hands back null instead of the empty string it promises, and the drop and paste handlers lower-case that result straight away, so they crash. A package built without a library is allowed, yet asking it for its library ID fails with a null reference. Missing origin details should always come back as the empty string or the empty ID, without an exception being raised for such an ordinary case. Packages with complete details must read exactly as they do today.

Two pieces of origin information matter here: the filename of the library database and the ID of the library. Both can legitimately be missing, and the present code treats that badly in different ways. The filename lookup casts whatever GetData returns to string and returns it. The comment above the cast covers only a value of the wrong type, where the cast throws and the method ends with an empty string. It overlooks the simpler case: null casts to string without complaint, so null goes straight out to the caller.

That matters because of how the result is used. Both TemplateDropHandler and TemplatePasteHandler call ToLower on the returned filename and compare it with the lower-cased filename of their own database. Take a package with no filename and a database at C:\Libs\Main.lib. Today the lookup yields null and ToLower raises a NullReferenceException in the handler. With the new check the lookup falls through to the empty string, the comparison of an empty string with c:\libs\main.lib is false, and the handler carries on as it would for a package from some other database.

The library ID has the opposite problem: its result is right, but it gets there by accident. BuildDragDropTemplatePackage accepts a null library, as its own comment admits, and GetData then dereferences that null when LibraryIdFormat is requested. GetTemplatePackageLibraryId depends on the resulting exception being caught to arrive at Guid.Empty. Anyone who asks the data object for that format directly gets the NullReferenceException itself, which says nothing about a package simply having no library.

I want the data object to answer this question properly, so GetData returns Guid.Empty when library is null and library.ObjectId otherwise. Rejecting a null library in the builder would also remove the dereference, but it would refuse something callers may pass today. Returning null from GetData is the other option, but a direct reader that casts to Guid would still fail on it. Guid.Empty has the type the format already delivers, and TemplatePasteHandler already tests for it when deciding how to handle a copy.

On the reading side I still need a type check in GetTemplatePackageLibraryId, because the data object may come from elsewhere and lack the format altogether. Testing the value with "is Guid" before unboxing sends null and foreign types to the fallback without raising anything. An ordinary Guid passes the test and is returned unchanged. Likewise, "as string" followed by a null check gives one path for both an absent filename and a value that is not a string.

I keep the catch blocks in both lookups. A data object can still fail while it is being read, particularly one supplied by another application, and that should continue to produce the fallback. What changes is that an absent value no longer needs an exception to get there. The comments describing the old route through the cast become untrue, as does the one in the drag builder, so they have to be reworded along with the code.

One edge deserves a thought: an empty filename would compare equal to a database whose own filename is empty. Such a database is probably never the target of a drop or paste, but that should be checked in the handlers. I don't want to invent a placeholder name to avoid it, since the empty string is the documented fallback. A filename that is present but empty is passed through as before.

Tests should pin down the missing cases with a small stand-in IDataObject. One returning null for LibraryFileNameFormat must give the empty string, and one returning the number 5 must do the same. For LibraryIdFormat, null and a plain string must both give Guid.Empty. A drag package built with a null library should return Guid.Empty from GetData directly, not only through the static lookup. Finally, a package with a real library and filename should return exactly those two values, to guard the normal path.

@@ -143,8 +143,8 @@
 		[Description("Builds a drag drop template package for the given template.")]
 		public static IDataObject BuildDragDropTemplatePackage(Template template, Library library, LibraryDatabase libraryDatabase)
 		{
-			// A null library is accepted here, but GetData for LibraryIdFormat then dereferences
-			// it and the caller's catch turns that into Guid.Empty.
+			// A null library is accepted here; GetData for LibraryIdFormat then reports Guid.Empty,
+			// the same value GetTemplatePackageLibraryId gives when the library is not known.
 			if (template == null)
 			{
 				throw new ArgumentNullException("template");
@@ -310,6 +310,13 @@
 
 			if (format == LibraryIdFormat)
 			{
+				// A package may be built without a library. That is a valid state and not an
+				// error, so it is reported as the empty ID instead of failing the request.
+				if (library == null)
+				{
+					return Guid.Empty;
+				}
+
 				return library.ObjectId;
 			}
 
@@ -481,9 +488,15 @@
 			{
 				if (dataObject != null)
 				{
-					// A non-string value makes the cast throw and the method returns an empty
-					// string.
-					return (string) dataObject.GetData(TemplatePackageDataObject.LibraryFileNameFormat);
+					string libraryFilename = dataObject.GetData(TemplatePackageDataObject.LibraryFileNameFormat) as string;
+
+					// A data object can be recognised as a template package and still carry no
+					// filename. Callers use the result without checking it, so a missing or
+					// non-string value falls out to the empty string and null is never returned.
+					if (libraryFilename != null)
+					{
+						return libraryFilename;
+					}
 				}
 			}
 			catch
@@ -506,9 +519,15 @@
 			{
 				if (dataObject != null)
 				{
-					// GetData returns null when the library is missing or the format absent; the
-					// cast then throws and Guid.Empty is returned.
-					return (Guid) dataObject.GetData(TemplatePackageDataObject.LibraryIdFormat);
+					object libraryId = dataObject.GetData(TemplatePackageDataObject.LibraryIdFormat);
+
+					// A package without a library already reports Guid.Empty. An absent format
+					// gives null, which falls out to the empty ID like any value of another type,
+					// so the catch is only needed for data objects that fail while being read.
+					if (libraryId is Guid)
+					{
+						return (Guid) libraryId;
+					}
 				}
 			}
 			catch
